Filling in a publish request means knowing its coded fields by heart. The message type and publish type are bare integers whose meanings live only in comments. The expiry day is a string each caller has to format, and the message ID list is null until someone assigns one.

Callers should be able to use named message and publish types, set and read the expiry as a real date, add message IDs directly, and ask whether a request modifies existing messages. The existing raw properties and the encoded form must stay exactly as they are.

The request exposes its fields in the form the protocol carries them. For the room ID that is fine, but four of the others carry a convention that the type does not express. iMsgType is an int whose three meanings sit in a comment above it, iPubType is the same, sLiveDay is a string with a fixed layout, and vMsgId doubles as the marker for a modification. A caller who gets any of these wrong still compiles and still produces a request.

The integers are the plainest case. Both fields use the codes 1 to 3, with unrelated meanings: 2 is an image in iMsgType and a pinned publish in iPubType. Writing iMsgType = 2 and iPubType = 1 looks no different from having the two swapped, and nothing in the setters notices. I want the names to exist in code, and I want them to be two distinct types, so that giving a publish type to the message type is a compile error.

That is why I choose enums over integer constants. Constants would name the values, but they would still be ints, and the swap would still go through. I nest the enums inside the class because the codes belong to this request alone, and because top-level names as general as these could clash with something else in the namespace.

The raw properties have to stay ints. Existing callers probably assign integer literals to them, and changing the property type would break every such assignment except a literal zero. So eMsgType and ePubType sit beside iMsgType and iPubType over the same backing fields. Setting eMsgType to MsgKind.Image stores 2 in _MsgType, and iMsgType then returns 2, exactly as if the literal had been written. There is no second copy of the state that could drift.

Both fields start at zero, which the comments do not list as a code. I give each enum a None member for it, so that a fresh request reads back as something nameable. A code outside the list, say 7 from a newer peer, casts to an enum value without a name and casts back to 7. I do not reject it, since throwing in a getter would make a readable request unreadable, and the raw property never objected to such a value.

The expiry day is the field most open to quiet mistakes. The comment describes the layout as YYYMMDD, one Y short, while its own example, 20160530, has eight digits. The example settles it: four digits of year, two of month, two of day. I correct the comment, since it is the only description of the layout next to the field.

Today a caller holding a DateTime for 30 May 2016 has to format it before assigning sLiveDay. Calling ToString("yyyyMMdd") without a culture uses the thread's culture, and under a Thai culture with its Buddhist calendar that gives 25590530. The property stores that string as readily as the right one, and the message would then outlive its intended day by centuries. SetLiveDay formats with the invariant culture, so the same date gives 20160530 on any machine. The time of day is dropped, which suits a field that holds whole days.

Reading needs a different shape from the enum properties, because a stored string may not be a date at all. The field begins as string.Empty, and sLiveDay accepts anything. A DateTime property would have to throw or invent a date in those cases, so I use a Try method that reports the failure. With 20160530 stored, TryGetLiveDay returns true and yields 30 May 2016 at midnight. With an empty string or 2016-05-30 it returns false, and the out value is DateTime.MinValue.

I considered validating inside the sLiveDay setter and decided against it. That would turn assignments that work now into exceptions, and an empty value may well be a legitimate way to say that no expiry is given. For the same reason I add no helper that decides whether a message has expired: the comment says the message disappears on the stored day, but it says nothing about what an empty day means, and I would be guessing.

vMsgId needs a little more care. Its comment states that no list is created, so calling vMsgId.Add("42") on a fresh request throws a NullReferenceException. Creating the list up front would cure that, but it would also change what a fresh request holds from null to an empty list, and the encoder may treat those differently. AddMsgId creates the list only when the first ID arrives, so a request without IDs keeps its null. The existing remark about the property remains true, and I extend it to point at the method.

If a caller has already assigned a list, AddMsgId appends to that same instance, just as vMsgId.Add does now. Copying it would be surprising, because the property hands out the live list anyway. IsModify then puts the rule from the comment into code: a request that carries at least one ID is a modification. Null and empty lists both answer false, so the caller no longer has to tell them apart.

None of this may reach the wire. The description at the top says WriteTo writes seven values under tags 0 to 6, and the new members only read or set fields that are already among those seven. I add a sentence there saying so, because someone who sees more properties than tags might otherwise assume that one was forgotten. One thing still has to be checked: if any code walks the public properties by reflection, for instance to dump a request as JSON, it would now meet eMsgType, ePubType and IsModify as well.

I keep the code lists in one place. The comments above iMsgType and iPubType now refer to the enums, and the original wording moves onto the members, including the remark that a pinned publish is no longer received. Leaving the lists in both places would invite them to disagree as soon as a code is added.

A test should pin the numbers first, because they are what the other side understands: each named value must give its documented code through the raw property, and a raw code must come back as the matching name. The date needs a round trip of 30 May 2016 under a Thai culture, plus the empty and the dashed strings returning false. For the IDs, a fresh request should have a null vMsgId and a false IsModify, and after AddMsgId("42") it should hold one entry and answer true. Finally, a request filled through the new members should encode to the same bytes as one filled with the equivalent raw values.

@@ -4,8 +4,13 @@
  * all seven under tags 0 to 6, and ReadFrom reads them back in that order. The two nested structs
  * are read with Read<T>, and vMsgId with Read<string> and the existing list. Display prints each
  * value under its property name.
+ * MsgKind and PubKind name the codes of iMsgType and iPubType. The typed members (eMsgType, ePubType,
+ * SetLiveDay, TryGetLiveDay, AddMsgId, IsModify) work on the same fields as the raw properties and
+ * add nothing to the stream.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -25,6 +30,40 @@
 
 
 
+		#region named codes
+
+		/// <summary>
+		/// Codes carried by iMsgType. The numbers are part of the protocol.
+		/// </summary>
+		public enum MsgKind
+		{
+			//未设置
+			None = 0,
+			//视界功能TXT
+			Txt = 1,
+			//视界功能IMAGE
+			Image = 2,
+			//视界功能SECLIST
+			SecList = 3
+		}
+
+		/// <summary>
+		/// Codes carried by iPubType. The numbers are part of the protocol.
+		/// </summary>
+		public enum PubKind
+		{
+			//未设置
+			None = 0,
+			//普通发布
+			Normal = 1,
+			//置顶发布（不再接收）
+			Top = 2,
+			//定时发布
+			Timed = 3
+		}
+
+		#endregion
+
 		#region key or data define
 
 		//用户信息
@@ -52,37 +91,87 @@
 			get { return _RoomId; }
 			set { _RoomId = value; }
 		}
-		//消息类型  1视界功能TXT 2视界功能IMAGE 3视界功能SECLIST
+		//消息类型  取值见 MsgKind
 		private int _MsgType;
 		public int iMsgType
 		{
 			get { return _MsgType; }
 			set { _MsgType = value; }
 		}
-		//powerpoint 存在的时间：YYYMMDD天 格式 （如：20160530为 按 2016年5月30号才消失）；具体每一条powerpoint的撤消时间需存在独立的json数据中
+		/// <summary>
+		/// iMsgType by name. A code without a name is passed through unchanged.
+		/// </summary>
+		public MsgKind eMsgType
+		{
+			get { return (MsgKind)_MsgType; }
+			set { _MsgType = (int)value; }
+		}
+		//powerpoint 存在的时间：YYYYMMDD天 格式 （如：20160530为 按 2016年5月30号才消失）；具体每一条powerpoint的撤消时间需存在独立的json数据中
+		private const string LiveDayFormat = "yyyyMMdd";
 		private string _LiveDay = string.Empty;
 		public string sLiveDay
 		{
 			get { return _LiveDay; }
 			set { _LiveDay = value; }
 		}
+		/// <summary>
+		/// Sets sLiveDay from a date, whatever the current culture. The time of day is dropped.
+		/// </summary>
+		public void SetLiveDay(DateTime day)
+		{
+			_LiveDay = day.ToString(LiveDayFormat, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads sLiveDay as a date. Returns false if it is empty or not in the expected format.
+		/// </summary>
+		public bool TryGetLiveDay(out DateTime day)
+		{
+			return DateTime.TryParseExact(_LiveDay, LiveDayFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out day);
+		}
 		//消息ID，如果是修改需要带上ID号
 		private List<string> _MsgId;
 		/// <summary>
 		/// The constructor does not create this list, so callers must assign one before adding IDs
-		/// through the property.
+		/// through the property. AddMsgId creates the list when it is needed.
 		/// </summary>
 		public List<string> vMsgId
 		{
 			get { return _MsgId; }
 			set { _MsgId = value; }
 		}
-		//发布类型 1:普通发布 2:置顶发布（不再接收） 3:定时发布
+		/// <summary>
+		/// Adds the ID of a message to modify. A list that is already assigned is appended to.
+		/// </summary>
+		public void AddMsgId(string msgId)
+		{
+			if (_MsgId == null)
+			{
+				_MsgId = new List<string>();
+			}
+			_MsgId.Add(msgId);
+		}
+		/// <summary>
+		/// True if the request carries message IDs and so modifies existing messages.
+		/// </summary>
+		public bool IsModify
+		{
+			get { return _MsgId != null && _MsgId.Count > 0; }
+		}
+		//发布类型 取值见 PubKind
 		private int _PubType;
 		public int iPubType
 		{
 			get { return _PubType; }
 			set { _PubType = value; }
+		}
+		/// <summary>
+		/// iPubType by name. A code without a name is passed through unchanged.
+		/// </summary>
+		public PubKind ePubType
+		{
+			get { return (PubKind)_PubType; }
+			set { _PubType = (int)value; }
 		}
 
 
